The forced language setting only works when the stored name is exactly the name of a supported culture. A user whose setting says de-AT gets English even though a German translation is installed, and so does one who stored plain de or wrote de-de. Such a setting should lead to the closest installed translation of the same language, with English only when nothing related exists. Choosing an unsupported regional variant should likewise store the closest supported culture rather than being silently ignored. Names that match exactly must behave as before.

ForcedLanguage reads the ForceLanguage registry value and hands the string to LookupLanguage, which goes through SupportedLanguages and compares ci.Name with the given name using plain string equality. Either the stored name is in the list character for character, or the answer is null. SelectedLanguage then takes that null as a sign that nothing is forced and falls back to en-US.

That treats culture names as opaque keys, although they form a hierarchy. de-AT has de as its parent, and de-DE hangs under the same parent. A translation for any of the three serves a German reader far better than English does, yet the present lookup sees three unrelated strings. The same strictness makes de-de fail against de-DE, although the platform regards both spellings as one culture.

The setter has the matching gap. It loops over SupportedLanguages and writes the registry only when a name equals value.Name. Passing de-AT when only de-DE is installed does nothing at all: whatever was stored before stays, and the caller gets no sign that the choice was dropped.

Take a stored value of de-AT with de-DE and the appended en-US as the supported cultures. Today LookupLanguage finds no equal name, ForcedLanguage is null and SelectedLanguage is en-US. With the new lookup the exact comparison fails as before, then de-AT and its parent de are tried without success, and finally the regional search finds de-DE under the neutral culture de. Both properties then give de-DE.

Now take a stored de-de with the same two cultures. The exact comparison fails again, but constructing a CultureInfo from the string normalises its Name to de-DE, so the first step of the parent walk already matches. I prefer this to a case-insensitive comparison, because the framework stays the one place that decides how a culture name is spelled.

The order of the search matters. The exact comparison runs first and uses the string as given, so every name that resolves today resolves to the same entry. Next comes the walk through Parent until the invariant culture with its empty name is reached, which is the direction resource fallback takes as well. Only after that do I look sideways at other regions, since a neutral translation is a more honest answer for de-AT than one written for another country.

Looking sideways needs a limit, or it starts guessing. I compare only with cultures whose direct parent is the neutral culture of the requested one. On current frameworks zh-TW has zh-Hant as its parent while zh-CN has zh-Hans, so a reader of Traditional Chinese is not handed Simplified Chinese merely because both chains end in zh. A match at the very root of the chain would have blurred exactly that difference.

Several regions may be installed for one language, and then the choice should not rest on list order alone. CultureInfo.CreateSpecificCulture gives the region the framework associates with a neutral culture, for example de-DE for de, so I try that one first. If it is not supported, the first relative in the list is used. The call can throw an ArgumentException when a neutral culture has no specific one, and in that case I simply go on to the list.

The registry value is free text, so it may not be a culture name at all. The CultureInfo constructor reports that with an ArgumentException, or a type derived from it on newer frameworks, and I turn it into null. ForcedLanguage therefore still gives null for nonsense, and SelectedLanguage still ends at en-US, as it does now. A well-formed but unknown name may construct successfully on some systems; its chain then finds nothing supported and the result is null as well.

I considered changing LookupLanguage itself, but SelectedLanguage also goes through it for en-US, and that request wants one particular entry and no substitute. So LookupLanguage keeps its exact meaning, and a separate LookupClosestLanguage serves the two places that deal with a user's preference. Both rest on one small FindByName, so the comparison is written once. The closest lookup also reads SupportedLanguages a single time and passes the array on, because the header states that the list is rebuilt on every access and one search now compares several names.

For the setter I had two options: store the requested name and let the getter resolve it, or store the resolved name. I choose the second. Until now the setter has only ever written names of supported cultures, and keeping to that means any other reader of the value, if there is one, probably needs no fallback of its own. The price is that de-AT is forgotten once de-DE is written, so a later de-AT translation would have to be chosen again. If nothing related is supported, the setter still leaves the registry alone, and a null value still throws on value.Name.

There are visible consequences beyond German. Setting en-GB now writes en-US, since en-US is always in the list, where before it kept the earlier setting. A stored en-GB also makes ForcedLanguage return en-US rather than null, although SelectedLanguage gives the same culture as before. These follow from the goal, and I see no reason to treat English as a special case.

One effect deserves a check among the callers. A stored de-DE with only a de translation used to end at en-US and now gives the neutral de. Older frameworks refuse a neutral culture as a thread's CurrentCulture, though not as its CurrentUICulture. A neutral culture that is supported and stored by its own name can already be returned today, so callers probably cope, but it still has to be confirmed.

Tests should pin down the order of the search for a fixed set of supported cultures: an exact name wins, de-AT prefers de over de-DE when both exist, de leads to de-DE when only that one exists, de-de gives de-DE, and zh-TW does not end at zh-CN. An unrelated language and a malformed string should both give null from ForcedLanguage. For the setter, the value written should be the supported name, and nothing should be written when no relative exists. The helpers take the supported cultures as an array, which keeps most of this apart from the file system.

@@ -3,7 +3,8 @@
  * SupportedLanguages checks every known culture: a culture qualifies if the application base
  * directory has a folder of the same name and a satellite assembly can be loaded for it, and en-US
  * is then appended. ForcedLanguage and SelectedLanguage resolve a registry value named
- * ForceLanguage against that list, and the SelectedLanguage setter writes the value back. The list
+ * ForceLanguage against that list, and settle for the closest relative of the same language when
+ * the exact culture is not in it. The SelectedLanguage setter writes the resolved name back. The list
  * is rebuilt on every access, so each lookup walks all cultures and the file system again.
  */
 using System;
@@ -85,6 +86,8 @@
 
         /// <summary>
         /// Get forced language. This is used to force language.
+        /// If the forced culture itself is not supported, the closest supported culture of the
+        /// same language is returned, or null if there is none.
         /// </summary>
         public static CultureInfo ForcedLanguage
         {
@@ -93,11 +96,11 @@
                 CultureInfo forcedLanguageCulture = null;
 
                 // The value is read with an empty default. A missing, empty or non-string value
-                // gives null, and so does a name that is not in SupportedLanguages.
+                // gives null, and so does a name without any relative in SupportedLanguages.
                 object o = Central.Util.Util.ReadRegistryValue(FORCE_LANGUAGE_REGISTRY_VALUE_NAME, "");
                 string s = o as string;
                 if (!string.IsNullOrEmpty(s))
-                    forcedLanguageCulture = LookupLanguage(s);
+                    forcedLanguageCulture = LookupClosestLanguage(s);
 
                 return forcedLanguageCulture;
             }
@@ -110,8 +113,9 @@
         {
             get             
             { 
-                // A forced name such as "de-DE" wins only if de-DE passes the folder and satellite
-                // checks. Otherwise the getter falls back to the en-US entry.
+                // A forced name such as "de-AT" gives de-AT if that is supported, otherwise its
+                // closest supported relative, such as de or de-DE. Only when no related culture
+                // is supported does the getter fall back to the en-US entry.
                 CultureInfo forcedLanguageCulture = ForcedLanguage;
                 CultureInfo result = forcedLanguageCulture;
                 if (result == null)
@@ -124,22 +128,93 @@
             }
             set 
             {
-                // The registry is written only when value names a supported culture. An
-                // unsupported culture is silently ignored, and a null value throws on value.Name.
-                foreach (CultureInfo ci in SupportedLanguages)
-                {
-                    if (ci.Name == value.Name)
-                    {
-                        VideoOS.Central.Util.Util.WriteRegistryValue(FORCE_LANGUAGE_REGISTRY_VALUE_NAME, value.Name);
-                    }
+                // Only names of supported cultures are written, so an unsupported culture is
+                // stored as its closest supported relative. A culture without any relative is
+                // silently ignored, and a null value throws on value.Name.
+                CultureInfo supportedCulture = LookupClosestLanguage(value.Name);
+                if (supportedCulture != null)
+                {
+                    Central.Util.Util.WriteRegistryValue(FORCE_LANGUAGE_REGISTRY_VALUE_NAME, supportedCulture.Name);
                 }
             }
         }
 
         private static CultureInfo LookupLanguage(string cultureName)
         {
+            return FindByName(SupportedLanguages, cultureName);
+        }
+
+        /// <summary>
+        /// Find the supported culture closest to the given name, or null if none is related to it.
+        /// </summary>
+        private static CultureInfo LookupClosestLanguage(string cultureName)
+        {
+            // Read once, since the list is rebuilt on every access.
+            CultureInfo[] supportedCultures = SupportedLanguages;
+
+            CultureInfo match = FindByName(supportedCultures, cultureName);
+            if (match != null)
+                return match;
+
+            CultureInfo requested;
+            try
+            {
+                requested = new CultureInfo(cultureName);
+            }
+            catch (ArgumentException)
+            {
+                // Not a culture name at all.
+                return null;
+            }
+
+            // The walk starts at the culture itself, whose Name has normalized casing, and ends
+            // at the invariant culture, which has an empty name.
+            for (CultureInfo ci = requested; ci.Name != string.Empty; ci = ci.Parent)
+            {
+                match = FindByName(supportedCultures, ci.Name);
+                if (match != null)
+                    return match;
+            }
+
+            return FindRegionalRelative(supportedCultures, requested);
+        }
+
+        /// <summary>
+        /// Find a supported culture for another region with the same neutral culture.
+        /// </summary>
+        private static CultureInfo FindRegionalRelative(CultureInfo[] supportedCultures, CultureInfo requested)
+        {
+            // Only the nearest neutral culture counts. This keeps zh-TW (zh-Hant) apart from
+            // zh-CN (zh-Hans).
+            CultureInfo neutral = requested.IsNeutralCulture ? requested : requested.Parent;
+            if (neutral.Name == string.Empty)
+                return null;
+
+            try
+            {
+                // Prefer the main region of the language, such as de-DE for de.
+                CultureInfo mainRegion = CultureInfo.CreateSpecificCulture(neutral.Name);
+                CultureInfo match = FindByName(supportedCultures, mainRegion.Name);
+                if (match != null)
+                    return match;
+            }
+            catch (ArgumentException)
+            {
+                // The neutral culture has no main region, so any region will do.
+            }
+
+            foreach (CultureInfo ci in supportedCultures)
+            {
+                if (ci.Parent.Name == neutral.Name)
+                    return ci;
+            }
+            return null;
+        }
+
+        private static CultureInfo FindByName(CultureInfo[] supportedCultures, string cultureName)
+        {
             // Names are compared with string ==, which is an exact, case-sensitive ordinal match.
-            foreach (CultureInfo ci in SupportedLanguages)
+            foreach (CultureInfo ci in supportedCultures)
             {
                 if (ci.Name == cultureName)
                 {
